ResearchPoint repeats the same small display steps in several methods. Parking the three resonance effects off screen is written out in full both when a point is reset and when a level is chosen, and the level switch then repeats one placement per case. Changing the icon's transparency is also spelled out twice. Anyone adjusting how an effect is hidden or how the icon fades must find every copy. Please have each of these steps stated once, with every public method keeping its name and visible result, including the level 1 only behaviour of CallResonateFX and RemoveResonateFX.

Two display operations are repeated here. The first is placing a resonance effect: its localPosition becomes either StaticParameter.VECTOR_ZERO, which shows it, or StaticParameter.VECTOR_OUT_FROM_SCREEN, which hides it. The second is changing the alpha of elementIcon, which takes a copy of the colour, a write to its a component and an assignment back. Neither has a name of its own, so each method that needs one spells it out.

The resonance part is the heavier one. ResetPoint moves resonateLevel1, resonateLevel2 and resonateLevel3 off screen with three assignments, and SetResonateLevel opens with the same three. It then runs a switch whose cases 1, 2 and 3 differ only in which field they bring back to VECTOR_ZERO, plus a default that does nothing. CallResonateFX and RemoveResonateFX each hold one more copy for level 1. That makes eleven assignments for one idea, and if hiding ever needs more than a move, it is easy to miss one of them.

What the switch really says is that a level is shown exactly when its number equals _level. I can write that directly: three calls, one per effect, each passing the comparison. The default case needs no line of its own, because a number that matches none of the three makes all three comparisons false and every effect goes off screen.

Taking SetResonateLevel(2) as an example, the present lines first move all three effects out and then, in case 2, put resonateLevel2 at VECTOR_ZERO. With the new lines the comparisons give false, true and false, so resonateLevel1 goes out, resonateLevel2 goes to VECTOR_ZERO and resonateLevel3 goes out. The final positions are identical. For SetResonateLevel(7) the switch falls to default today and leaves all three out; the new comparisons are all false, with the same outcome.

There is one small difference inside the call. Today, if level 2 is already on and is requested again, its effect is moved out and straight back. Afterwards it is simply assigned VECTOR_ZERO once. Both happen within a single synchronous method, so nothing should be drawn in between, and I don't regard it as something a caller can observe.

ResetPoint can then ask for no level at all instead of listing the effects again. A bare zero in that call would make a reader wonder whether it is an index, so I give it a private constant, RESONATE_NONE, beside UNKNOWN_ICON. The value 0 is safe because it matches none of the numbers 1, 2 and 3. The parameter stays a plain int, since SetResonateLevel is public and other code may pass numbers to it.

The tempting further step is to turn CallResonateFX into SetResonateLevel(1) and RemoveResonateFX into a request for no level. I decide against it because they don't mean the same thing. CallResonateFX touches only resonateLevel1, so if level 2 is on it stays on; SetResonateLevel(1) would switch it off. RemoveResonateFX likewise leaves levels 2 and 3 where they are. ResearchExperiment uses both of these methods around its isCorrect check, so I keep their narrow effect and have them go through the shared placement step for level 1 only. A short comment on each records the distinction, so that a later cleanup doesn't merge them by accident.

Another option is to gather the three animators into an array or list and loop over it. The fields are serialized under their present names, and replacing them would probably drop the references assigned in existing scenes or prefabs. Building an array at runtime from those fields would avoid that but needs an initialisation moment, which brings in an ordering question for three items. Three explicit calls are short enough and leave the serialized data alone.

For the placement step itself I use a plain if and else with one assignment in each branch. A conditional expression would be shorter, but it requires the two StaticParameter members to share a type, and they are defined elsewhere. Assigning each one directly to localPosition is exactly what the present lines do, so it relies on nothing new. The method can be static, because it works only on the animator it is given.

On the icon side, ResetPoint sets the alpha to 0 and the ShowIcon callback sets it to the tweened value, using the same three statements under slightly different variable names. One private SetIconAlpha covers both. It still reads the current colour first, which matters: only the a component may change. With an icon colour of (1, 0.5, 0.5, 1), a reset gives (1, 0.5, 0.5, 0) now and gives the same afterwards, and a tween value of 0.5 then produces (1, 0.5, 0.5, 0.5) either way.

In ShowIcon I keep a lambda around the call and don't pass the method by name. The tweening library probably offers several forms of setOnUpdate, and a lambda whose body only accepts a float resolves as the present one does. The range 0f to 1f, the 0.2f duration and the setDelay call with _delay are left as they are, so ShowIcon(3) still waits 0.3 seconds before the fade begins. The chain just becomes readable without a block in the middle of it.

The public surface stays put: ResetPoint, ShowIcon, SetResonateLevel, CallResonateFX and RemoveResonateFX keep their signatures, and everything new is private. ResearchExperiment calls ResetPoint on each point it prepares and needs no adjustment. In ResetPoint the sprite is still set before the alpha, and the alpha before the resonance effects, so the order of work there is also the same.

A test should pin down final states, not the calls that lead to them. For SetResonateLevel it should try 0, 1, 2, 3 and something outside the range such as 7 or -1, checking all three positions each time, including a move from 3 to 1. It should also put level 2 on, call CallResonateFX and then RemoveResonateFX, and confirm that level 2 never moves. For the icon, starting from a tinted colour and resetting should leave red, green and blue untouched with alpha at 0.

@@ -13,6 +13,7 @@
 public class ResearchPoint : ChemistCustomButton
 {
     private const string UNKNOWN_ICON = "UI_DIAGNOSE_ICON_UNDISCOVERED";
+    private const int RESONATE_NONE = 0;
 
     [SerializeField] private tk2dSprite elementIcon;
     [SerializeField] private List<string> elementIconIDList;
@@ -31,12 +32,8 @@
     {
         currentElementID = 4;
         elementIcon.SetSprite(UNKNOWN_ICON);
-        Color _color = elementIcon.color;
-        _color.a = 0;
-        elementIcon.color = _color;
-        resonateLevel1.transform.localPosition = StaticParameter.VECTOR_OUT_FROM_SCREEN;
-        resonateLevel2.transform.localPosition = StaticParameter.VECTOR_OUT_FROM_SCREEN;
-        resonateLevel3.transform.localPosition = StaticParameter.VECTOR_OUT_FROM_SCREEN;
+        SetIconAlpha(0f);
+        SetResonateLevel(RESONATE_NONE);
     }
 
     /// <summary>
@@ -48,13 +45,18 @@
         float _delay = _idx * 0.1f;
 
         LeanTween.value(0f, 1f, 0.2f)
-            .setOnUpdate(
-            (_a) =>
-            {
-                Color _col = elementIcon.color;
-                _col.a = _a;
-                elementIcon.color = _col;
-            }).setDelay(_delay);
+            .setOnUpdate((_a) => SetIconAlpha(_a))
+            .setDelay(_delay);
+    }
+
+    /// <summary>
+    /// Changes only the transparency of the element icon; its tint stays as it is.
+    /// </summary>
+    private void SetIconAlpha(float _alpha)
+    {
+        Color _color = elementIcon.color;
+        _color.a = _alpha;
+        elementIcon.color = _color;
     }
 
     //change the graphics of the symptom point through the list of element icon
@@ -74,42 +76,45 @@
     /// </summary>
     public void SetResonateLevel(int _level)
     {
-        resonateLevel1.transform.localPosition = StaticParameter.VECTOR_OUT_FROM_SCREEN;
-        resonateLevel2.transform.localPosition = StaticParameter.VECTOR_OUT_FROM_SCREEN;
-        resonateLevel3.transform.localPosition = StaticParameter.VECTOR_OUT_FROM_SCREEN;
-
-        switch (_level)
-        {
-            default:
-                break;
-
-            case 1:
-                resonateLevel1.transform.localPosition = StaticParameter.VECTOR_ZERO;
-                break;
-
-            case 2:
-                resonateLevel2.transform.localPosition = StaticParameter.VECTOR_ZERO;
-                break;
-
-            case 3:
-                resonateLevel3.transform.localPosition = StaticParameter.VECTOR_ZERO;
-                break;
-        }
+        PlaceResonateFX(resonateLevel1, _level == 1);
+        PlaceResonateFX(resonateLevel2, _level == 2);
+        PlaceResonateFX(resonateLevel3, _level == 3);
     }
 
+    /// <summary>
+    /// Shows level 1 only; unlike SetResonateLevel, levels 2 and 3 are left where they are.
+    /// </summary>
     public void CallResonateFX()
     {
-        resonateLevel1.transform.localPosition = StaticParameter.VECTOR_ZERO;
+        PlaceResonateFX(resonateLevel1, true);
     }
 
+    /// <summary>
+    /// Hides level 1 only; levels 2 and 3 are left where they are.
+    /// </summary>
     public void RemoveResonateFX()
     {
-        resonateLevel1.transform.localPosition = StaticParameter.VECTOR_OUT_FROM_SCREEN;
+        PlaceResonateFX(resonateLevel1, false);
     }
 
     public void OnCorrectElement()
     {
 
+    }
+
+    /// <summary>
+    /// A resonance effect is shown by placing it on the point and hidden by moving it off screen.
+    /// </summary>
+    private static void PlaceResonateFX(SpriteAnimator _effect, bool _isShown)
+    {
+        if (_isShown)
+        {
+            _effect.transform.localPosition = StaticParameter.VECTOR_ZERO;
+        }
+        else
+        {
+            _effect.transform.localPosition = StaticParameter.VECTOR_OUT_FROM_SCREEN;
+        }
     }
 
     public ItemEnum.ItemProps GetCorrectElementID { get { return correctElementID; } }
